After a search the search button on the plan toolbar changes to 全部, and after a filter the filter button changes to exactly the same word and icon. With both in use the user sees two identical buttons. Clearing through one leaves the other still reading 全部, so its next click only clears again instead of opening its dialog. Each button should say in its label which of the two it clears, and both should return to normal once all rows are requested. Hover tips should explain what a click will do in either state.

The search and filter buttons on this toolbar each have two jobs. In the normal state a click opens a dialog; after a search or filter has been requested, a click asks the grid for all rows. The only thing that tells the user which job is current is the button's face, meaning its Text and its ImageUrl. The same Text also drives the click handler, which compares it with 搜索 or 筛选 to decide what to do.

The trouble starts in Page_Load. The Search case sets the search button to 全部 with all.png, and the Filter case sets the filter button to 全部 with all.png. Nothing in either pair of values says which button it is. If a user searches and later filters, the toolbar shows two buttons with the same word and the same picture, and only their position tells them apart.

The second half of the problem is in the click handler. The else branch for search puts back the text and image of the search button only, then stores ShowAll and submits the right frame's form. The filter branch does the same for the filter button only. ShowAll is a request for all rows, whichever button raised it, so after one click the other button still claims there is something to clear.

Here is that sequence with values. Under the present lines, a search followed by a filter leaves btnSearch.Text and btnFilter.Text both at 全部. Clicking the first sets btnSearch.Text to 搜索 and stores ShowAll, while btnFilter.Text stays 全部. Clicking the filter button next finds a Text that is not 筛选, so it stores ShowAll once more and no dialog appears. Only the click after that opens mpsedit_filter_dialog.aspx.

With the new lines the same sequence gives 清除搜索 on one button and 清除筛选 on the other. Clicking either one returns both to 搜索 and 筛选 with their own images, stores ShowAll once and submits the right frame. The next click on the filter button finds 筛选 and opens the filter dialog straight away, at the same 380 by 310 size as today.

A simpler remedy would be to change just the two 全部 literals and stop there. That cures the identical labels but makes the leftover state worse, because a button reading 清除筛选 after everything has been cleared is a more specific false statement than 全部 was. The labels and the joint return to normal therefore belong together.

I also considered returning the other button to normal when a new search or filter arrives in Page_Load. I leave that alone. Whether a filter replaces an earlier search or narrows it further is decided by the grid page, and I would have to check that before letting the toolbar claim either. Keeping both buttons in their clearing state is safe, since a click on either asks for all rows and the tip says so.

The tip matters because a label such as 清除搜索 could suggest that a filter survives the click. Both buttons therefore share one tip in that state, which says that search and filter are cleared and all data is shown. In the normal state each has its own tip saying that it opens a dialog. ToolTip is a property of the toolbar items in the control library already in use here, so the page needs no new reference or import.

The tips have to be there from the start, not only after the first clear, so Page_Load puts both buttons into their normal face when the request is not a postback. This runs before the Event is examined. If a first request already carries a Search event, the search button is first made normal and then switched to 清除搜索 by the case below, which is the right final result. On postbacks the faces are left to view state, which the click handler's Text comparison probably relies on already.

Text, tip and image now always change as a group, so I set them through one small helper and keep the strings as constants beside the toolbar declaration. The click handler compares against the same constants that the normal face is written with. That is worth having because the wording doubles as state: if someone later rewords 搜索 in one spot and not the other, the button would never open its dialog again.

The comparison is still against the normal text rather than the clearing text, and that choice is deliberate. A page that is already open when the new version goes live may come back with 全部 in its view state. That value is not 搜索, so a click still clears and brings both buttons to the new wording. Testing for 清除搜索 instead would send such a page to the dialog by mistake.

A missing button is treated as it is now where it matters. Page_Load still returns without submitting the right frame if the relabelled button cannot be found, and the search click still returns early. The joint return to normal looks up each button separately and passes over one that is absent, so a toolbar without a filter button can still clear a search. The longer labels take four characters instead of two, so the toolbar gets a little wider while a search or filter is on; the layout in a narrow window should be looked at once.

Other pages should notice nothing. The grid pages submit this page's form through the top frame by the name mpsedit_top, and neither that name nor the Event values they may depend on change: ShowAll is still stored under Event, and the same right frame form is submitted afterwards. There may be other ways for the grid to return to all rows that do not pass through these two buttons; those would still leave the toolbar as it was, and I treat them as a separate question.

A test should pin down the states rather than the exact wording of the tips. A first load gives 搜索 and 筛选 with non-empty tips; a Search event gives 清除搜索 while the filter button keeps its face; a later Filter event gives 清除筛选 as well. From there, one click on either button must leave both at their normal text and image with ShowAll in session, and a following click on the other must register its dialog and leave the Event value untouched.

@@ -3,7 +3,9 @@
  * dialog, or stores a command in Session["Event"] and submits the right frame's form so its
  * Page_Load carries the command out. Page_Load enables the work-order button once the grid has
  * stored mpsMaterID, and accepts an Event from the query string. After a search or filter it
- * relabels that button, so the next click resets the grid to all rows.
+ * relabels that button as 清除搜索 or 清除筛选, so the next click resets the grid to all rows.
+ * That click returns both buttons to 搜索 and 筛选, since neither a search nor a filter is left.
+ * Hover tips on the two buttons say what a click does in the current state.
  */
 using System;
 using System.Web;
@@ -22,8 +24,32 @@
         protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
         #endregion
 
+        #region 搜索、筛选按钮的文字和图标
+        // Normal state: a click opens the dialog. The click handler compares the button's Text
+        // with SearchText or FilterText to recognise this state.
+        private const string SearchText = "搜索";
+        private const string SearchTip = "打开搜索对话框，按条件查找";
+        private const string SearchImage = "../../images/search.png";
+
+        private const string FilterText = "筛选";
+        private const string FilterTip = "打开筛选对话框，只显示符合条件的数据";
+        private const string FilterImage = "../../images/filter.png";
+
+        // Clearing state: a click shows all rows again. The labels differ so that the two buttons
+        // can be told apart when both are in this state; the tip is shared because either click
+        // clears the search and the filter together.
+        private const string ClearSearchText = "清除搜索";
+        private const string ClearFilterText = "清除筛选";
+        private const string ClearTip = "清除搜索和筛选，显示全部数据";
+        private const string ClearImage = "../../images/all.png";
+        #endregion
+
         private void Page_Load(object sender, System.EventArgs e) {
             Microsoft.Web.UI.WebControls.ToolbarButton tempButton;
+            //首次进入界面时设置搜索、筛选按钮的文字和提示
+            if (!IsPostBack) {
+                ResetFindButtons();
+            }
             if (Session["mpsMaterID"] != null) {
                  tempButton = UIUtil.GetToolbarButtonByID(Toolbar1, "btnBill");
                 //进入界面使生产工作单可用,但是图标要改变
@@ -42,16 +68,15 @@
             if (Session["Event"] != null) {
                 //根据Event察看是否改变菜单的图像
                 switch (Session["Event"].ToString()) {
-                    // The button's Text becomes 全部, which the click handler reads as "search is
-                    // active". Submitting the right frame then runs the stored search there; if
-                    // the button is not found, both steps are skipped.
+                    // The button's Text becomes 清除搜索. The click handler reads any Text other
+                    // than 搜索 as "search is active". Submitting the right frame then runs the
+                    // stored search there; if the button is not found, both steps are skipped.
                     case "Search":
                          tempButton = UIUtil.GetToolbarButtonByID(Toolbar1, "btnSearch");
                         if (tempButton==null) {
                            return;
                         }
-                        tempButton.Text = "全部";
-                        tempButton.ImageUrl = "../../images/all.png";
+                        SetButtonFace(tempButton, ClearSearchText, ClearTip, ClearImage);
                         JSUtil.SubmitForm(this, "top.frames[\"edit_right\"].mpsedit_rightnew");
 
                         break;
@@ -60,8 +85,7 @@
                         if (tempButton==null) {
                            return;
                         }
-                        tempButton.Text = "全部";
-                        tempButton.ImageUrl = "../../images/all.png";
+                        SetButtonFace(tempButton, ClearFilterText, ClearTip, ClearImage);
                         JSUtil.SubmitForm(this, "top.frames[\"edit_right\"].mpsedit_rightnew");
 
                         break;
@@ -127,15 +151,13 @@
                                 return;
                             }
                             // Text 搜索 means no search is active, so the dialog opens. Otherwise
-                            // the button is reset and ShowAll makes the grid drop the search view.
-                            if (tempButton.Text == "搜索") {
+                            // the grid goes back to all rows, and the filter button is reset along
+                            // with this one.
+                            if (tempButton.Text == SearchText) {
                                 JSUtil.OpenDialog(this, "mpsedit_search_dialog.aspx", 240, 180, "mpsedit_top");
                             }
                             else {
-                                tempButton.Text = "搜索";
-                                tempButton.ImageUrl = "../../images/search.png";
-                                Session.Add("Event", "ShowAll");
-                                JSUtil.SubmitForm(this, "top.frames[\"edit_right\"].mpsedit_rightnew");
+                                ShowAllRows();
                             }
                         } else {
                             //如按“筛选”按钮
@@ -143,14 +165,13 @@
                                 // ReturnItem falls back to the first toolbar item, so tempButton
                                 // is never null here.
                                 tempButton = ReturnItem("btnFilter", Toolbar1);
-                                if (tempButton.Text == "筛选") {
+                                // As with search: Text 筛选 opens the dialog, any other Text shows
+                                // all rows and resets both buttons.
+                                if (tempButton.Text == FilterText) {
                                     JSUtil.OpenDialog(this, "mpsedit_filter_dialog.aspx", 380, 310, "mpsedit_top");
                                 }
                                 else {
-                                    tempButton.Text = "筛选";
-                                    tempButton.ImageUrl = "../../images/filter.png";
-                                    Session.Add("Event", "ShowAll");
-                                    JSUtil.SubmitForm(this, "top.frames[\"edit_right\"].mpsedit_rightnew");
+                                    ShowAllRows();
                                 }
                             } else {
                                 //如按“设置”按钮
@@ -182,6 +203,42 @@
         }
 
         /// <summary>
+        /// Gives a toolbar button its text, hover tip and image together, so that all three always
+        /// describe the same state.
+        /// </summary>
+        private static void SetButtonFace(Microsoft.Web.UI.WebControls.ToolbarButton button, string text, string tip, string imageUrl) {
+            button.Text = text;
+            button.ToolTip = tip;
+            button.ImageUrl = imageUrl;
+        }
+
+        /// <summary>
+        /// Returns the search and filter buttons to their normal state, in which a click opens the
+        /// dialog. A button that is not on the toolbar is passed over.
+        /// </summary>
+        private void ResetFindButtons() {
+            Microsoft.Web.UI.WebControls.ToolbarButton findButton;
+            findButton = UIUtil.GetToolbarButtonByID(Toolbar1, "btnSearch");
+            if (findButton != null) {
+                SetButtonFace(findButton, SearchText, SearchTip, SearchImage);
+            }
+            findButton = UIUtil.GetToolbarButtonByID(Toolbar1, "btnFilter");
+            if (findButton != null) {
+                SetButtonFace(findButton, FilterText, FilterTip, FilterImage);
+            }
+        }
+
+        /// <summary>
+        /// Asks the right frame to show all rows. Both buttons are reset, whichever was clicked,
+        /// because ShowAll leaves nothing for the other one to clear.
+        /// </summary>
+        private void ShowAllRows() {
+            ResetFindButtons();
+            Session.Add("Event", "ShowAll");
+            JSUtil.SubmitForm(this, "top.frames[\"edit_right\"].mpsedit_rightnew");
+        }
+
+        /// <summary>
         /// Returns the first item whose ID equals st, cast to ToolbarButton. When nothing matches
         /// it returns the first toolbar item instead of null.
         /// </summary>
